A live stream's fill type can only come from the item's stream style. When a feed arrives with an unexpected aspect ratio during a service, the operator has to alter the style itself to correct it. Let a stream item take a temporary fill type that wins over its style, can be read back and withdrawn, is never saved with the item, and disappears on reload.

The stream layer takes its FillType from one expression inside BuildDisplaySettings: the FillType of Style when that is a StreamStyle, and StretchToFill for a null or any other style. Nothing else has a say. A style describes how streams should normally look, while the shape of a live feed is often known only once it is running. Correcting one feed therefore means changing the style, which is a lasting change and probably touches other items that use the same style.

I want the override to live on the item, because the item is what builds the layer. The view model already exposes the displayed stream item through StreamItemToDisplay, so a control there has something natural to talk to. I could instead pass a fill type in through the subItem argument, but that argument stands for a position within the item, and every caller would have to carry the choice along. Replacing Style with an altered copy would blur the line between what is saved and what is momentary.

The class is Serializable, so the main risk is the choice leaking into saved services. I keep it in a private nullable field marked NonSerialized and expose it through methods instead of a public property, since some serializers pick up public properties on their own. A freshly loaded or newly constructed item then starts with null, which means that the style decides. Reload, which has an empty body today because there is no state to reset, gets a real job: it drops the override. Its comment has to change with it. I still have to check when the application calls Reload; if it does so each time an item goes on display, the choice will last only for that showing, which suits its purpose.

Take an item with a null Style and a non-empty Index. Today its layer gets StretchToFill, and without an override it still does. If the operator sets some other fill type X, the layer gets X; after passing null or calling Reload it is StretchToFill again. With a StreamStyle whose FillType is Y, the results are Y, then X, then Y, and the style object itself is never written to. With an empty Index no stream layer is added, so an override has no visible effect there, though it is remembered if a source is filled in later.

Setting the override does not redraw anything by itself: it takes effect the next time BuildDisplaySettings runs, so whoever offers the control must rebuild the display, and I say so in the comment. The effective value is readable through the same method that the layer uses, so a control cannot show something different from what is built. Tests should pin the fallback for a null style, the override beating a StreamStyle, both ways of clearing it, and a save and load round trip that comes back without it.

@@ -21,11 +21,37 @@
     public VideoStreamServiceItem() : this(string.Format(BasicView.AltText_NewObject, ResourceEnumConverter.ConvertToString(ServiceItemTypes.VideoStream)), "")
     { }
 
+    // Fill type chosen while the stream is in use. It is never saved with the item; null means that
+    // Style decides.
+    [NonSerialized]
+    private ImageFillType? liveFillType;
+
     /// <summary>
-    /// Left empty because this type keeps no fields of its own to reset.
+    /// Overrides the fill type of Style until the next Reload, without changing Style. Passing null
+    /// withdraws the override. Takes effect the next time BuildDisplaySettings is called.
+    /// </summary>
+    public void SetLiveFillType(ImageFillType? fillType)
+    {
+        liveFillType = fillType;
+    }
+
+    /// <summary>
+    /// Returns the fill type used for the stream layer: the live override if there is one, otherwise
+    /// the one from Style.
+    /// </summary>
+    public ImageFillType GetEffectiveFillType()
+    {
+        // Without an override, FillType comes from a StreamStyle; a null or other style falls back
+        // to StretchToFill instead of throwing.
+        return liveFillType ?? (Style is StreamStyle ? (Style as StreamStyle).FillType : ImageFillType.StretchToFill);
+    }
+
+    /// <summary>
+    /// Drops the live fill type, which is the only state of its own that this type keeps.
     /// </summary>
     public override void Reload()
     {
+        liveFillType = null;
     }
 
     protected override bool checkItemExists()
@@ -44,11 +70,9 @@
         // An empty Index produces settings with only the background layer.
         if (!string.IsNullOrEmpty(Index))
         {
-            // FillType comes from a StreamStyle; a null or other style falls back to StretchToFill
-            // instead of throwing.
             DisplaySettings.VideoStreamLayerSettings videoLayerSettings = new(Index)
             {
-                FillType = Style is StreamStyle ? (Style as StreamStyle).FillType : ImageFillType.StretchToFill,
+                FillType = GetEffectiveFillType(),
 
                 Level = DisplaySettings.LayerLevel.Foreground
             };
